When a view model asks whether the agreement is required while another modal is already on screen, the check is skipped and the answer is false. That is the same answer it gives when no agreement is needed, so a screen can carry on as if the user were up to date although nothing was checked. Callers need a way to ask for the agreement prompt and learn which happened: it was shown, it was not needed, or the check was skipped. They could then try again later. Existing callers of IsAgreementRequired must keep the signature and answers they have today.

IsAgreementRequired returns a bool, but it has three outcomes to report. If ModalNavigationExists is true, it traces a warning and returns false before it reaches the try block. Otherwise it ends by returning shouldPrompt, which is true or false. So false means either that the agreement is not needed or that the question was never asked. The comment above the guard admits as much, saying that callers cannot tell the two apart. The trace line does record the skip, but a calling view model cannot act on a log entry.

The loss comes purely from the return type. At the guard the method knows exactly why it is leaving, and at the end it knows whether it prompted, so no new information has to be gathered. What is missing is a result with room for the third case. I add a small enum, AgreementPromptResult, with NotRequired, Prompted and Skipped, and a method PromptForAgreement that returns it and takes the same parameters as the existing one.

I keep IsAgreementRequired and make it a thin call to the new method that compares the result with Prompted. Changing its return type would break any caller that puts the awaited value in a condition, and such callers probably exist, given the name. Returning true for the skipped case would be worse, since the header comment describes the result as whether the screen was shown, and a caller would then wait for a prompt that never opened. With the comparison, Skipped and NotRequired both map to false and Prompted maps to true, which is the present contract.

Two alternatives suggest themselves. A caller could read ModalNavigationExists before calling, since the extension method reads it from the same view model. That repeats the guard in every screen that cares, and the two copies could drift apart if the condition ever changes. A nullable bool would also carry three states, but null does not say what it means, and a careless comparison with true would hide the skip again. Named values make the calling code readable without a trip back to this comment.

Take a view model with a modal open. Today ModalNavigationExists is true, the warning is traced and the caller gets false. With the change, PromptForAgreement traces the same warning and returns Skipped, while IsAgreementRequired still returns false. Now take one with no modal open and shouldPrompt equal to true. Today the caller gets true; afterwards PromptForAgreement returns Prompted and IsAgreementRequired still returns true. With shouldPrompt equal to false, the new result is NotRequired and the old method returns false, so the two cases that used to collapse are now distinct.

Failures need no value of their own. An exception raised inside the try block still leaves through the finally and surfaces when the task is awaited, and because IsAgreementRequired awaits the new method directly, its callers see the same exception as before. I don't want a fourth value for errors, because that would turn a thrown failure into something a caller can ignore. The guard still returns ahead of the try, so the skipped path does none of the work inside it. The completion handler and the showProgress flag are passed straight through with their defaults unchanged.

The comments have to follow. The one at the guard is no longer true as written, so it now says that the skip is reported as its own result. The remark about the ambiguity belongs on IsAgreementRequired, where it still holds, together with a pointer to the method that tells the cases apart. The header gets a sentence as well. I leave the tracking-transparency check alone: according to the header it replaces the main page rather than opening a modal, so this particular ambiguity does not arise there.

Tests should pin down the mapping from both sides. With a modal showing, PromptForAgreement gives Skipped and IsAgreementRequired gives false, and the agreement screen is not opened. With no modal, the two values of shouldPrompt should give Prompted and NotRequired, with true and false from the older method. One more case, where the work inside the try throws, should confirm that the exception reaches the caller through either method. Whether the account lookup can be substituted easily in a test still has to be checked, as the header says it goes through Account.Instance.

@@ -3,7 +3,8 @@
  * whether it did. The agreement check asks Account.Instance whether an agreement is required after
  * renewal and opens the agreement as a modal. The tracking-transparency check asks the supplied
  * IDataPrivacyMgr and replaces the main page. Both can wrap the work in a progress indicator and
- * pass an optional completion handler to the screen they open.
+ * pass an optional completion handler to the screen they open. PromptForAgreement runs the same
+ * agreement check as IsAgreementRequired, but also reports when the check was skipped.
  */
 using System.Threading.Tasks;
 
@@ -15,19 +16,47 @@
 
 namespace Lanrovo.Mobile.Forms.Extensions
 {
+    // What came of asking for the agreement prompt.
+    public enum AgreementPromptResult
+    {
+        // The check ran and no agreement is needed.
+        NotRequired,
+
+        // An agreement is needed and its screen was opened.
+        Prompted,
+
+        // Another modal was showing, so the check did not run. It may be tried again later.
+        Skipped
+    }
+
+
+
     public static class TalvabexViewModelExtensions
     {
-        public static async  Task<bool> IsAgreementRequired(this TalvabexViewModel viewModel,
-                                                                     bool showProgress = false,
-                                                                     System.Func<Task> completionHandler = null)
+        // Returns true only when the agreement was opened. False also covers a skipped check; use
+        // PromptForAgreement to tell that apart from no agreement being required.
+        public static async Task<bool> IsAgreementRequired(this TalvabexViewModel viewModel,
+                                                           bool showProgress = false,
+                                                           System.Func<Task> completionHandler = null)
         {
-            // A modal is already showing, so the check is skipped and false is returned, which
-            // callers cannot tell apart from no agreement being required.
+            var result = await PromptForAgreement(viewModel, showProgress, completionHandler);
+
+            return result == AgreementPromptResult.Prompted;
+        }
+
+
+
+        public static async Task<AgreementPromptResult> PromptForAgreement(this TalvabexViewModel viewModel,
+                                                                           bool showProgress = false,
+                                                                           System.Func<Task> completionHandler = null)
+        {
+            // A modal is already showing, so the check is skipped and reported as such, which lets
+            // callers ask again once that modal is gone.
             if (viewModel.ModalNavigationExists)
             {
                 viewModel.Tracer.TraceWarn(viewModel.GetType().Name, $"*** Not displaying agreement prompt because another modal is already being displayed and the navigation service does not support nested modal workflows ***");
 
-                return false;
+                return AgreementPromptResult.Skipped;
             }
 
             try
@@ -47,7 +76,7 @@
                     }, false);
                 }
 
-                return shouldPrompt;
+                return shouldPrompt ? AgreementPromptResult.Prompted : AgreementPromptResult.NotRequired;
             }
             finally
             {
